When a batch write or move through one of the overloads taking a dictionary of Guid entries throws partway, entries already changed stay in the settings, yet the setup-form check never runs for them. The registry then holds new values that nobody was asked to apply. Please make all four batch overloads run that check once for the element whenever at least one entry reported a change, even if a later entry fails. The batch should still stop at the failing entry and its exception should still reach the caller, unless the check itself throws. Batches that finish normally must behave as today.

The four dictionary overloads, SetProps, SetPropsTable, MovePropsToDirectory and MovePropsTableToDirectory, all have the same shape. They start with ok set to false, loop over elemPropDict, call the matching method on Shell.settings for each entry, set ok when that call returns true, and after the loop call CheckSetupForm if ok is set. For a batch that completes, this does what the comments promise: one check for the whole batch, or none if nothing changed.

The trouble is where the check stands. It is plain code after the foreach, so it is reached only when the loop ends normally. If Shell.settings throws on any entry, control leaves the method from inside the loop and the value collected in ok is dropped with it. Whatever the earlier entries changed has been reported as changed, and then forgotten.

That matters because CheckSetupForm is the hook that follows a successful write. According to the comment at the head of the class it leads through FireSetProps to FireSetPropsMethod, which asks Shell.applyChanges to apply StaticProperties for the element. Missing it means the settings hold values that the rest of the application has not been told to apply. I see no sign in these loops of earlier entries being undone on failure, so I take it that they probably remain in place.

A concrete case makes it plain. Take SetProps with three entries, where the first returns true, the second throws and the third would return true. Today ok becomes true on the first entry, the second throws, the third is never attempted, and CheckSetupForm is called zero times. With the new code the first two steps are identical and the third entry is still not attempted, but CheckSetupForm runs once for the element before the exception reaches the caller.

The opposite case has to stay quiet. If the first entry returns false and the second throws, ok is still false, so there is nothing to apply and CheckSetupForm is called zero times both now and afterwards. An entry that throws gives no bool at all, and I do not want to guess that it changed something. Only an explicit true from an earlier entry counts.

The natural tool is try with finally around the loop, with the check in the finally part. It covers the normal ending and the exceptional one with a single piece of code, and it leaves the exception itself alone: same object, same stack trace, no wrapping. A catch that runs the check and rethrows would need the check written twice, once for each way out.

I also consider carrying on after a failing entry and throwing at the end. That would change more than is wanted. Callers would see later entries written that are not written today, and several failures would have to be merged into some new kind of exception. Stopping at the first failure is the present behaviour and I keep it.

Calling CheckSetupForm inside the loop after each true result would also close the gap, but it breaks the rule the SetProps comment states, that the check runs once for the whole batch rather than once per entry. Results of false, true and false must still give one call, and a batch of many changed entries must not apply the properties many times over.

Since the same flaw stands in four copies of one loop, I prefer to put the loop in one private method, WriteEntries, and let each overload pass only the call that differs. Adding the same try and finally four times would work, but the next correction would again have to be made four times. The delegate is a Func taking the Guid and the RegistryProperty array and returning bool, which matches how the results are already used in the if conditions.

The arguments reaching Shell.settings stay as they are. The lambda receives the entry's key and value, and passes Shell.setupMode, the inheritance flag, the directory name, replaceTableToItem or dt in the same positions as before. Shell.setupMode is still read at every entry, because it sits inside the lambda and not outside the loop. The table write keeps its fixed false as last argument. The public signatures do not change, so nothing has to move on the calling side.

There is one cost to a finally block that I accept knowingly. If a write throws and CheckSetupForm then throws as well, the second exception replaces the first. Swallowing the second one would hide a failure to apply settings, and bundling both would hand callers a type they do not expect. It needs two failures in a row, and in that situation an exception from the check is still a truthful signal.

Other edges fall out without extra code. An empty dictionary never calls the delegate, leaves ok false and triggers no check. A null dictionary still fails at the foreach, now inside the try, with ok false, so the finally part does nothing and the caller gets the same NullReferenceException as today. A batch that ends normally reaches the check at the same point, after its last entry.

Several comments need to follow the behaviour. The header says when the check runs for writes and moves, the summary on CheckSetupForm speaks only of successful writes and moves, the SetPropsTable summary claims that every entry is written, and the MovePropsToDirectory one places the check after the loop. I word these so that the partly failed batch is covered. The remark about there being no early exit moves along with the loop it describes.

A test should use a derived provider that overrides CheckSetupForm and counts calls, with settings whose results can be scripted. For each of the four overloads I would pin down true then throw, expecting one call and the original exception, and false then throw, expecting none. Beside those, false, true, false should still give one call with all three entries attempted, and an empty dictionary none. A last case with the hook itself throwing after a failed write would record which exception wins.

@@ -2,12 +2,13 @@
  * Exposes property-registry reads, writes and directory moves for elements by forwarding each call
  * to Shell.settings, adding Shell.setupMode as the mode argument. Read methods return whatever
  * settings produces, or pass the caller's RegistryProperty objects through. Write and move methods
- * check the bool that settings returns and run CheckSetupForm only when it is true. CheckSetupForm
- * goes through the virtual FireSetProps to FireSetPropsMethod, which asks Shell.applyChanges to
- * apply StaticProperties for the element and then hands the collected exceptions to the
- * overridable SetSchemeModifiedFlag. The allowed-to-change and caption lookups read the
- * properties-registry module's ModComSettings entry and fall back to an empty result when it is
- * missing.
+ * check the bool that settings returns and run CheckSetupForm only when it is true. The dictionary
+ * overloads do so once per batch, also when a later entry throws after an earlier one returned
+ * true. CheckSetupForm goes through the virtual FireSetProps to FireSetPropsMethod, which asks
+ * Shell.applyChanges to apply StaticProperties for the element and then hands the collected
+ * exceptions to the overridable SetSchemeModifiedFlag. The allowed-to-change and caption lookups
+ * read the properties-registry module's ModComSettings entry and fall back to an empty result when
+ * it is missing.
  */
 using GarraTix;
 using GarraTix.Classes.Properties;
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// Single hook run after every successful write or move; derived classes can override it to
-        /// replace or skip the FireSetProps call for the element.
+        /// Single hook run after every successful write or move, and after a batch that throws
+        /// partway if an earlier entry had already changed something; derived classes can override
+        /// it to replace or skip the FireSetProps call for the element.
         /// </summary>
         protected virtual void CheckSetupForm(ElementType element)
         {
@@ -118,26 +120,16 @@
         /// Each Guid entry is written in turn with the same element, replaceTableToItem and dt. ok
         /// becomes true if any entry's SetProps returns true, and CheckSetupForm then runs once for
         /// the whole batch rather than once per entry. For example, entries returning false, true
-        /// and false give one CheckSetupForm call, and an empty dictionary gives none.
+        /// and false give one CheckSetupForm call, and an empty dictionary gives none. An entry
+        /// that throws ends the batch, but CheckSetupForm still runs if an earlier entry returned
+        /// true.
         /// </summary>
         public void SetProps(ElementType element,
             Dictionary<Guid, RegistryProperty[]> elemPropDict, bool replaceTableToItem, DateTime dt)
         {
-            bool ok = false;
-            foreach (var guidProps in elemPropDict)
-            {
-                // There is no early exit, so entries after the first true result are still
-                // written.
-                if (Shell.settings.SetProps(element, guidProps.Key, Shell.setupMode,
-                    guidProps.Value, replaceTableToItem, dt))
-                {
-                    ok = true;
-                }
-            }
-            if (ok)
-            {
-                CheckSetupForm(element);
-            }
+            WriteEntries(element, elemPropDict, (guid, properties) =>
+                Shell.settings.SetProps(element, guid, Shell.setupMode,
+                    properties, replaceTableToItem, dt));
         }
 
         /// <summary>
@@ -159,24 +151,14 @@
             }
         }
         /// <summary>
-        /// Uses the same batching as the dictionary SetProps: every entry is written, and at most
-        /// one CheckSetupForm follows if any write returned true.
+        /// Uses the same batching as the dictionary SetProps: every entry is written unless one
+        /// throws, and at most one CheckSetupForm follows if any write returned true.
         /// </summary>
         public void SetPropsTable(ElementType element, Dictionary<Guid, RegistryProperty[]> elemPropDict)
         {
-            bool ok = false;
-            foreach (var guidProps in elemPropDict)
-            {
-                if (Shell.settings.SetPropsTable(element, guidProps.Key, Shell.setupMode,
-                    guidProps.Value, false))
-                {
-                    ok = true;
-                }
-            }
-            if (ok)
-            {
-                CheckSetupForm(element);
-            }
+            WriteEntries(element, elemPropDict, (guid, properties) =>
+                Shell.settings.SetPropsTable(element, guid, Shell.setupMode,
+                    properties, false));
         }
 
         /// <summary>
@@ -203,24 +185,14 @@
         }
         /// <summary>
         /// allInheritedProps and directoryName are shared by every Guid entry, and at most one
-        /// CheckSetupForm runs after the loop.
+        /// CheckSetupForm runs when the loop ends, whether it completes or an entry throws.
         /// </summary>
         public void MovePropsToDirectory(ElementType element, bool allInheritedProps,
             Dictionary<Guid, RegistryProperty[]> elemPropDict, string directoryName)
         {
-            bool ok = false;
-            foreach (var guidProps in elemPropDict)
-            {
-                if (Shell.settings.MovePropsToDirectory(element, guidProps.Key, Shell.setupMode,
-                    allInheritedProps, guidProps.Value, directoryName))
-                {
-                    ok = true;
-                }
-            }
-            if (ok)
-            {
-                CheckSetupForm(element);
-            }
+            WriteEntries(element, elemPropDict, (guid, properties) =>
+                Shell.settings.MovePropsToDirectory(element, guid, Shell.setupMode,
+                    allInheritedProps, properties, directoryName));
         }
 
         /// <summary>
@@ -250,19 +222,9 @@
         public void MovePropsTableToDirectory(ElementType element, bool allInheritedProps,
             Dictionary<Guid, RegistryProperty[]> elemPropDict, string directoryName)
         {
-            bool ok = false;
-            foreach (var guidProps in elemPropDict)
-            {
-                if (Shell.settings.MovePropsTableToDirectory(element, guidProps.Key, Shell.setupMode,
-                    allInheritedProps, guidProps.Value, directoryName))
-                {
-                    ok = true;
-                }
-            }
-            if (ok)
-            {
-                CheckSetupForm(element);
-            }
+            WriteEntries(element, elemPropDict, (guid, properties) =>
+                Shell.settings.MovePropsTableToDirectory(element, guid, Shell.setupMode,
+                    allInheritedProps, properties, directoryName));
         }
 
         /// <summary>
@@ -291,6 +253,38 @@
         /// </summary>
         protected virtual void SetSchemeModifiedFlag(Dictionary<InstalledModule, string> exceptions) {  }
 
+        /// <summary>
+        /// Shared loop behind the dictionary overloads. Each entry is handed to write in turn, and
+        /// CheckSetupForm runs once if any call returned true. When an entry throws, the remaining
+        /// entries are skipped, the ones already changed still reach CheckSetupForm, and the
+        /// exception then goes on to the caller.
+        /// </summary>
+        private void WriteEntries(ElementType element,
+            Dictionary<Guid, RegistryProperty[]> elemPropDict, Func<Guid, RegistryProperty[], bool> write)
+        {
+            bool ok = false;
+            try
+            {
+                foreach (var guidProps in elemPropDict)
+                {
+                    // There is no early exit on true, so entries after the first true result are
+                    // still written.
+                    if (write(guidProps.Key, guidProps.Value))
+                    {
+                        ok = true;
+                    }
+                }
+            }
+            finally
+            {
+                // An entry that throws reports no change itself; only earlier true results count.
+                if (ok)
+                {
+                    CheckSetupForm(element);
+                }
+            }
+        }
+
         public Dictionary<string, PropertyRegistrySettings> GetAllPropertiesNamesList()
         {
             return Shell.settings.GetAllPropertiesNamesList();
